On the achievement activity page, a player reading one module's details can only reach another module by returning to the list and clicking its entry there. With many modules this is tedious.

Let the player move to the previous or next module directly from the detail view, in list order. Nothing should be offered at either end of the list or while the list is showing. Modules whose red package still shows on the list must be passed over. A later refresh must keep the module moved to. Page layouts without the new controls must work as they do today.

The page has two states, and the class comment describes them: on_module_page selects either the list or the detail view, and open_module_id holds the module that a refresh reopens. OnAchievementDetailRefresh turns the list object off, turns the detail object on and calls OpenAchievementDetail with one id. Nothing there knows which modules come before or after that one. The only control OnStart hooks on the detail page is ReturnClick, so moving from one module to its neighbour always goes through the list.

The missing piece is order. OnModuleRefresh builds the list, but its module_ids is a local variable, so the sequence is gone by the time the detail view is open. I need something that outlives that method and matches what the player sees. The bound AchievementItem objects fit best: each carries its module_id_ and its red_pkg marker, and both matter for stepping. I keep them in a field, module_items, cleared next to HideAll and filled straight after each BindData.

I could read the table again through TableManager when a button is pressed, but that means repeating the list building outside the method that owns it, and the two orders could drift apart. It also says nothing about red packages, because the marker lives on the item rather than in the plain ids. Holding references costs little, and the step order is by construction the order in which the list was bound.

The red package needs care. In OnItemBgClick, an item outside the detail panel whose red_pkg object is active opens the give-red-package panel, and the page stays on the list. If stepping ignored that, a player could reach the details of a module that a click refuses to open. So the walk passes over such items. I move the marker test into HasRedPackage and use it in both places, so that the click rule and the step rule cannot come apart. The click condition itself keeps its meaning.

Take a list showing modules 3, 5 and 8 in that order, with no red packages and module 3 open. Today the detail view offers only the return button, and reaching 5 takes a return and a click. With the new code FindStepItem(1) finds open_index 0, looks at index 1 and returns the item for 5. The next button is therefore visible, and pressing it sets open_module_id to 5 and opens that module. FindStepItem(-1) starts at index -1, fails the bound at once and returns null, so the previous button stays hidden.

Now suppose module 5 shows its red package. From 3, the forward walk rejects index 1 and returns index 2, so one press goes to 8. From 8, the backward walk rejects index 1 and lands on 3. If 8 shows its package as well, nothing qualifies ahead of 3 and the next button disappears instead of doing nothing when pressed. One search serves both the visibility and the press, so a visible button always had a target when it was last refreshed.

Storing the new id before opening the module is essential. The handlers for achievement awards and sub-awards both call OnRefresh on this page, and a refresh in the detail state reopens open_module_id. If a step only called OpenAchievementDetail, claiming an award in module 8 after stepping from 3 would throw the player back to 3. StepModule therefore assigns the field first and passes the same value on, so the search, the display and later refreshes all agree on the open module.

The buttons also have to be right when the page goes back to the list. I cannot assume that a layout places them under the detail object, so OnModuleRefresh updates them too, and ShowStepButton hides them whenever on_module_page is true. ActivityNormalPanel sets that flag to true from outside, and a refresh after that takes the same route. OnStart hides them as well, so they do not flash up before the first refresh.

The two button fields may be left empty. Existing page layouts do not have them assigned, and InitStepButton and ShowStepButton leave an empty field alone, so those pages keep the return button as their only way out of a module. I put the fields on this page and not on AchievementDetail because the sequence, the flag and the open id all live here, and the detail page only needs to be told which module to show. The clicks go through NGUI's UIEventListener, so the button objects need a collider to receive them.

There is some staleness to accept. The items are bound when the list is refreshed, not while the detail view is open, so a red package earned during a detail session probably does not reach the marker until the player returns. Until then, stepping may still show that module's details. That seems harmless, since the module was already open to the player in that session, and rebinding a hidden list on every step would be a larger change for little gain.

One thing still has to be checked in the detail page. Stepping calls OpenAchievementDetail with a different id while its object is already active, whereas moving through the list switches the object off in between. If AchievementDetail resets anything, such as its scroll position, only when it is enabled, a step could carry the old position over. Probably it rebuilds everything in the open call, because an ordinary refresh already reopens the module without that switch, but that refresh uses the same id and proves less.

A test should pin down the order, the ends and the red-package rule: with 3, 5 and 8, stepping forward twice from 3 ends on 8 with only the previous button showing, and marking 5 makes a single step reach 8. It should call OnRefresh after a step and expect the stepped-to module to remain open. It should return to the list and expect both buttons hidden. Finally, it should run the page with both fields empty and expect opening a module and returning to work as they do now.

@@ -4,7 +4,8 @@
  * the scroll view with the hidden item template and hooks the detail page's return button.
  * OnRefresh rebuilds whichever view on_module_page selects. Clicking an item either opens the
  * red-package panel or switches to the detail view. open_module_id records the open module so a
- * later refresh reopens the same one.
+ * later refresh reopens the same one. In the detail view the optional previous and next buttons
+ * step through the modules in list order, passing over those whose red package is still showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
 		public GameObject achievement_module_page;
 		public AchievementDetail achievement_detail_page;
 		public UIPanel flag;
+		// Optional buttons that step to the neighbouring module while the detail view is open. A
+		// layout that leaves them empty keeps the return button as the only way out of a module.
+		public GameObject prev_module_button;
+		public GameObject next_module_button;
 		public bool on_module_page = true;
 		private int open_module_id;
+		// The module-page items in list order, as the last OnModuleRefresh bound them.
+		private List<AchievementItem> module_items = new List<AchievementItem>();
 		private GameObject awardTemp;
 
 		public override void OnStart ()
@@ -40,6 +47,8 @@
 			on_module_page = true;
 
 			achievement_detail_page.ReturnClick = ReturnClick;
+			InitStepButton(prev_module_button, PrevModuleClick);
+			InitStepButton(next_module_button, NextModuleClick);
 
 			// The award template comes from the ActivityNormalPanel on parentPanel and is handed
 			// to the detail page for its award grid.
@@ -62,6 +71,8 @@
 			achievement_module_page.gameObject.SetActive(true);
 			achievement_detail_page.gameObject.SetActive(false);
 			container_scroll_view.HideAll();
+			module_items.Clear();
+			RefreshStepButtons();
 
 			List<AchievementModulesRecord> achievement_recoards = TableManager.Instance.achieve_modules_.RecordList;
 			List<int> module_ids = new List<int>();
@@ -84,6 +95,7 @@
 				item.effect.SetParticalPanel(container_scroll_view.script_view.GetComponent<UIPanel>());
 				item.BgClick = OnItemBgClick;
 				item.BindData(this);
+				module_items.Add(item);
 				// Zero-pads the index to three digits, so i = 7 gives "achievement_item007" and
 				// the names sort in list order.
 				item.name =  new System.Text.StringBuilder(32).AppendFormat("{0}{1:D3}","achievement_item",i).ToString();
@@ -98,6 +110,63 @@
 			achievement_module_page.gameObject.SetActive(false);
 			achievement_detail_page.gameObject.SetActive(true);
 			achievement_detail_page.OpenAchievementDetail(module_id);
+			RefreshStepButtons();
+		}
+
+		private void InitStepButton(GameObject button, UIEventListener.VoidDelegate click){
+			if(button == null)
+				return;
+
+			UIEventListener.Get(button).onClick = click;
+			button.SetActive(false);
+		}
+
+		private void RefreshStepButtons(){
+			ShowStepButton(prev_module_button, -1);
+			ShowStepButton(next_module_button, 1);
+		}
+
+		// A button shows only in the detail view and only if there is a module to step to in its
+		// direction, so neither end of the list offers a button that does nothing.
+		private void ShowStepButton(GameObject button, int step){
+			if(button != null)
+				button.SetActive(!on_module_page && FindStepItem(step) != null);
+		}
+
+		// Walks from the open module towards the start (step -1) or the end (step 1) of the list
+		// and returns the first item whose detail view may be opened, or null if there is none.
+		private AchievementItem FindStepItem(int step){
+			int open_index = module_items.FindIndex(item => item.module_id_ == open_module_id);
+			if(open_index < 0)
+				return null;
+
+			for(int i=open_index+step;i>=0 && i<module_items.Count;i+=step){
+				if(!HasRedPackage(module_items[i]))
+					return module_items[i];
+			}
+			return null;
+		}
+
+		private void StepModule(int step){
+			AchievementItem item = FindStepItem(step);
+			if(item == null)
+				return;
+
+			// Stored first, so that the buttons and any later OnRefresh follow the new module.
+			open_module_id = item.module_id_;
+			OnAchievementDetailRefresh(open_module_id);
+		}
+
+		private void PrevModuleClick(GameObject go){
+			StepModule(-1);
+		}
+
+		private void NextModuleClick(GameObject go){
+			StepModule(1);
+		}
+
+		private bool HasRedPackage(AchievementItem item){
+			return item.red_pkg.gameObject.activeSelf;
 		}
 
 		private void OnItemBgClick(GameObject go){
@@ -106,7 +175,7 @@
 			if(slot != null){
 				// A visible red-package marker on a module-page item opens the give-red-package
 				// panel instead, and the page stays on the module list.
-				if(!slot.is_in_achievement_detail_panel && slot.red_pkg.gameObject.activeSelf){
+				if(!slot.is_in_achievement_detail_panel && HasRedPackage(slot)){
 					UIManager.Instance.StartCoroutine(
 						UIManager.Instance.AsyncGetPanel<GiveRedPackagePanel>(
 							p=>{
